A timed queue of type 1 can be finished for free once its remaining time falls inside the player's VIP allowance, but the bar gives no hint of when that will be. The main button simply changes at that moment, so a player may spend speed-ups or gold just before the free finish opens. Let the bar optionally show a countdown to the free finish. It should disappear once the free finish is available, and never appear for other queue types, for marches, or for players with no allowance. Bars that do not opt in must look and behave as today.

The bar already knows exactly when a free finish opens. QueueFreeTime stores the VIP limit plus one in FreeTime, and QueueTimeStateInit compares the truncated remaining seconds against it with a strict less-than for type 1. When that holds, the main button goes to FINISH_TIME_EVENT with the INSTANT_QUEUING text. Until then nothing in this state handling tells the player how far away the switch is, so the threshold stays an internal number.

I want to expose it as an optional label, freeTimeLab, declared next to the other widget references. It carries only a formatted time, because any wording would need an entry in the text tables, and I do not want this to depend on new table data. A caption or icon can sit under the label in the prefab, and it is shown and hidden along with it. A bar whose label slot is empty returns at the top of RefreshFreeTimeLab, so existing prefabs and callers see no difference.

The other obvious place for the information is the main button text or the name label. Both already carry a meaning of their own, and the tests compare the name label with exact strings such as "Building" and "Repairing". A separate widget avoids disturbing either. It also lets each screen decide whether it has room for another countdown.

The refresh belongs at the top of QueueTimeStateInit, before the march branches. The comment there says Update calls this method each frame, so the label follows the countdown without a timer of its own, and a changed VIP limit takes effect the next time the state is computed. Placing it first also means the branch that greys out the main button for an Assembly_War_A march cannot skip it. Since the call is that frequent, I remember the last wait written and leave the text alone while it is unchanged. The start value of -1 never matches a real wait, because a visible wait is always at least one.

The label and the button must agree on when the free window opens, so I move the comparison into IsFreeFinish and use it in both places. Its condition is the present one, (int)d_delta < FreeTime together with type == 1, so the button's decision does not move. The tests assert FINISH_TIME_EVENT on a bar, which gives some protection here already.

Take a VIP limit of 300, so FreeTime is 301. With 420 seconds left, the present condition is false and the bar says nothing about the free finish; with the label assigned it shows the time for 420 - 301 + 1, which is 120 seconds. At 301 whole seconds the button is still not free, and the label shows 1. At 300 the condition turns true, the button goes free exactly as it does now, and the label hides. Without the extra one, the label would sit at zero for a full second while the button still refused a free finish.

Some cases must keep the label hidden. Other queue types never reach the free branch. A march bar can probably still hold a type from an earlier queue, so I check IsOpenMarchInfo explicitly rather than trust type alone. A VIP limit of zero gives FreeTime 1, where the button turns free only in the final second; counting down to that would merely repeat the ordinary countdown, so I require FreeTime above 1. The button itself keeps its behaviour in that final second.

A test should assign a label to a type 1 bar and pin the wait at 420, 301 and 300 remaining seconds with a limit of 300, checking the button mode at the same time so the two cannot drift apart. It should also cover another queue type, a march shown on a bar that previously held a type 1 queue, and a zero limit, all with the label inactive. One more case with no label assigned should confirm that the bar still works and reaches FINISH_TIME_EVENT at the same second.

@@ -24,6 +24,11 @@
         public UISprite sliderForeg, sliderBack, sliderThumb;
         public UIButton timeListBtn,timeCancelBtn,FinishBtn;
         public UILabel FinishBtnCostGold;
+        /// <summary>
+        /// Optional label counting down to the moment a type 1 queue can be finished for free;
+        /// objects nested under it, such as a caption, are shown and hidden along with it.
+        /// </summary>
+        public UILabel freeTimeLab;
 
         public UILabel timeListBtnLab;
         public UISprite timeListBtnSpr;
@@ -154,6 +159,40 @@
         void QueueFreeTime()
         {
             FreeTime = Game.VIPMgr.GetVIPLimit(VIPEnum.FREE_TIME) + 1;
+        }
+
+        /// <summary>
+        /// True once a type 1 queue has fewer than FreeTime whole seconds left.
+        /// </summary>
+        bool IsFreeFinish()
+        {
+            return (int)d_delta < FreeTime && type == 1;
+        }
+
+        /// <summary>
+        /// Last wait written to freeTimeLab; a shown wait is at least 1, so -1 never matches.
+        /// </summary>
+        int OldFreeWait = -1;
+        /// <summary>
+        /// Shows the seconds left until IsFreeFinish turns true. Hidden for marches, for other
+        /// queue types, once the finish is free, and when the VIP limit is zero (FreeTime 1).
+        /// Example: 420 seconds left and FreeTime 301 show 120.
+        /// </summary>
+        void RefreshFreeTimeLab()
+        {
+            if (freeTimeLab == null)
+                return;
+
+            bool show = type == 1 && !IsOpenMarchInfo && FreeTime > 1 && !IsFreeFinish();
+            if (freeTimeLab.gameObject.activeSelf != show)
+                freeTimeLab.gameObject.SetActive(show);
+
+            int wait = (int)d_delta - FreeTime + 1;
+            if (!show || OldFreeWait == wait)
+                return;
+
+            OldFreeWait = wait;
+            freeTimeLab.text = DateTimeExtend.ToSmartTimeFormatString(wait);
         }
 
         /// <summary>
@@ -576,10 +615,12 @@
         /// queue under FreeTime seconds gets a free instant finish; a type whose slot entry reports
         /// 1, not yet helped, while in an alliance, gets alliance help; anything else gets
         /// speed-up. Update calls this each frame, so the button switches as soon as time drops
-        /// below the limit.
+        /// below the limit. The optional free-finish countdown is refreshed first, for every mode.
         /// </summary>
         private void QueueTimeStateInit()
         {
+            RefreshFreeTimeLab();
+
             if ((_marchInfo != null && _marchInfo.marchType == (int)MarchType.Assembly_War_A))
             {
                 if (FinishBtn != null)
@@ -601,7 +642,7 @@
             {
                 if (timeListBtn != null)
                     timeListBtn.isEnabled = true;
-                if (((int)d_delta < FreeTime) && type == 1)  //判断时间 如果时间小于vip可以秒的时间则 进行免费秒
+                if (IsFreeFinish())  //判断时间 如果时间小于vip可以秒的时间则 进行免费秒
                 {
                     QueueTState = (int)QueueFinishType.FINISH_TIME_EVENT;
                     timeListBtnLab.text = ExlDataMgr.GetText((int)GameTextItemEnum.INSTANT_QUEUING);
